Start2Fa and AuthenticateAuth hand the username and one-time code to the auth service exactly as they were typed or pasted. A username with a stray space at either end, or a code entered in groups such as "123 456", therefore reaches the service as a different value and probably fails a correct login. Whitespace around the username, in both calls, and anywhere in the code should not matter. Whitespace inside a username must be kept. A username or code of only whitespace should be refused like an empty one. The role check still comes first.

Both login calls do the same thing once the role check has passed: they check the request for null, check the required fields for null or empty, and give the very same request object to authService. Nothing between those steps looks at the form of the strings. Whatever whitespace a person typed or pasted along with the username or the code travels on untouched.

That matters because these two fields are the ones people enter by hand. A copied username easily picks up a trailing space, and one-time codes are commonly displayed in two groups, so they get typed or pasted that way. The service behind the interface probably compares the values as they are, in which case a correct code in the wrong layout is refused. I still have to check whether it does any trimming itself, but if it does, cleaning the values earlier does no harm.

The two fields need different treatment. For a username I only drop whitespace at the ends, because a space in the middle could be a real part of the name and removing it would point at another user. For a one-time code, whitespace never carries meaning at any position, so I remove all of it. I leave other separators such as hyphens alone, since I have no ground in this code for deciding that they are decoration.

Take AuthenticateAuth with username "user1 " and otp "123 456". Under the present lines both strings pass the checks and the service receives "user1 " and "123 456". With the new lines the service receives "user1" and "123456". A request with "user1" and "123456" reaches the service with the same values before and after, so callers who already send clean input notice nothing.

The second example is an otp of three spaces. It is neither null nor empty, so going by the name of CheckNotNullAndNotEmpty it probably passes today and is sent to the service as if it were a code. If the cleanup runs before the check, the value becomes an empty string and the existing check refuses it with its usual parameter error. That is why the order has to be null check on the request, then cleanup, then the field checks. Cleaning after validation would let an emptied field slip through to the service.

Null fields need care, because calling Trim on a null username would raise a null reference error in place of the parameter error that callers get now. Both helpers therefore return null for null and leave the reporting to the validator. The cleanup also has to stay behind the role check and behind the null check on the request, so a caller without the role still gets null back before any field is touched.

I write the cleaned values back into the request and pass that same object on. Building a new request would mean copying every field, and any field I missed would be silently lost. Writing back relies on username and otp being settable strings, which is probably so for request types that are filled in from a service call, and the compiler will settle it. Doing the cleanup twice on one request gives the same result as doing it once, so a repeated attempt with the same object is harmless. The class is bound in singleton scope, so I keep the helpers static and free of state.

Start2Fa has to change together with AuthenticateAuth, although it only needs the username. If just the second call trimmed, a client sending "user1 " to both would start the process for one name and finish it for another. Sharing one helper for the username keeps the two steps in agreement. The header comment also describes what happens after the role check, so it should mention the cleanup, or it would leave out a step that callers can notice.

Tests should use a fake auth service and look at the request it receives. For Start2Fa I would pin " user1 " arriving as "user1" and "user 1" arriving unchanged. For AuthenticateAuth I would pin "123 456", and a code with a tab or a line break at the end, arriving as bare digits. Whitespace-only and null values for each required field should end in the parameter error with the service never called. One more case should confirm that a failed role check still returns null and leaves the request as it was sent.

@@ -1,9 +1,12 @@
 /*
  * Old authentication API. Every call except SanityCheckAuth first checks the authentication role
  * through OldApiHelpers.VerifyRole. On a failed check the call returns false or null, and the HTTP
- * status already reads 403 or 500. Only after that check are the request fields validated and the
- * call handed to IAuthService.
+ * status already reads 403 or 500. Only after that check are the request fields cleaned up and
+ * validated, and the call handed to IAuthService. The cleanup drops whitespace around a username and
+ * all whitespace in a one-time code, as both are often typed or pasted by hand. The cleaned values
+ * are written back to the request, so IAuthService gets exactly what was validated.
  */
+using System.Linq;
 using WELVALIA.Core.Services;
 using WELVALIA.Services.Interfaces.Api;
 using WELVALIA.Services.Interfaces.ApiOld;
@@ -52,6 +55,10 @@
             // Validation comes after the role check, so a caller without the role gets 403 rather
             // than a parameter error.
             ApiParamsValidator.CheckNotNull(request, "request");
+
+            // Same cleanup as in AuthenticateAuth, so that both steps of a login name the same user.
+            request.username = TrimUsername(request.username);
+
             ApiParamsValidator.CheckNotNullAndNotEmpty(request.username, "request", "username");
 
             return authService.Start2Fa(request);
@@ -65,6 +72,12 @@
             }
 
             ApiParamsValidator.CheckNotNull(request, "request");
+
+            // Clean up before the checks below, so that a value of nothing but whitespace is refused
+            // like an empty one.
+            request.username = TrimUsername(request.username);
+            request.otp = RemoveOtpWhitespace(request.otp);
+
             ApiParamsValidator.CheckNotNullAndNotEmpty(request.username, "request", "username");
             // Authentication needs both a non-empty username and a non-empty one-time code;
             // Start2Fa needs only the username.
@@ -72,5 +85,29 @@
 
             return authService.Authenticate(request);
         }
+
+        // Drops whitespace at both ends of a username. Whitespace inside it may be part of the name
+        // and is kept. Null stays null, so that the parameter check reports it.
+        private static string TrimUsername(string username)
+        {
+            if (username == null)
+            {
+                return null;
+            }
+
+            return username.Trim();
+        }
+
+        // Drops all whitespace from a one-time code, since codes are often entered in groups such as
+        // "123 456". Null stays null, so that the parameter check reports it.
+        private static string RemoveOtpWhitespace(string otp)
+        {
+            if (otp == null)
+            {
+                return null;
+            }
+
+            return new string(otp.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
